The stock-in difference list shows its results only on screen. The only way to get them onto paper is to export to Excel and print from there. The form already has an empty print handler, but nothing on the toolbar calls it.

Add a Print button (打印) to the toolbar. It should open a print preview of whatever the grid currently shows, with the form title on top and the column headers repeated on each page. Cells should keep the grid's number formats and alignment, and each page should carry a page number. If there is nothing to print, the user should be told so.

Today the toolbar holds three working items, built in `InitializeComponent`: Close, Export and the Query split button. `Btn_Print_Click` exists, but its body is empty. No toolbar item is declared, instantiated or added to `MainTool.Items` that would raise it. So the form has a print handler that nothing calls and that would do nothing if it were called. Users who want a paper copy of the difference list have to take the Excel route through `Btn_Out_Click`.

The fix has two halves. The first is the visible button: a `Btn_Print` of the same `MyToolStripButton` type as its neighbours, with a separator, wired to the existing `Btn_Print_Click`. I keep the handler's name because the designer region is where these handlers get attached. I reuse it rather than invent another.

The items are right-aligned, so the first entry in `AddRange` ends up rightmost. I slot the new button after `Btn_Out` with its own `toolStripSeparator2`. That puts it between Export and Query on screen. The margin, padding and size match `Btn_Out`, and the text is 打印. I give it no image, because I would have to reference a resource key that may not exist. A text-only button is safer than a guessed resource.

`FrmAuditingList_Load` calls `BaseOp.ButtonRole(this)`, which probably enables or hides toolbar buttons by name and role. I still have to check whether a `Btn_Print` name is covered there. If it is, printing is governed the same way as the other buttons, which is what I want anyway.

The second half is the printing itself. The platform already offers `PrintDocument` and `PrintPreviewDialog` in `System.Drawing.Printing`. This needs one new `using`, plus `System.Collections.Generic` for a column list. `Btn_Print_Click` creates both in `using` blocks, the same way `Btn_Qry_Click` disposes its dialog. It sets the document name to the form's `Text` and chooses landscape, because the grid is wide. It attaches a `BeginPrint` and a `PrintPage` handler and shows the preview modally with the form as owner. The preview's own print button sends the same document to the printer, so one code path serves both.

I print from `MainList` rather than from `Mytable`. The grid's `DataGridViewTextBoxColumn`s carry their own cell styles: `N0` on `sumfeeqty`, `0.##` on `suminformqty`, `sumqty` and `sumopqty`, and a `NullValue` of "0" on `suminformqty`. `DataGridViewCell.FormattedValue` applies all of that. The printed sheet therefore shows exactly what the screen shows, in the user's current sort order. Printing the raw `DataTable` would lose the formats and the headers. I would also have to re-map the `DataPropertyName`s to their captions by hand.

Column selection walks the visible columns in display order with `GetFirstColumn` and `GetNextColumn`. This drops `storeID`, which is `Visible = false`. I also skip any column without a `DataPropertyName`. That removes `Column1`, the empty filler column set to `Fill` that only stretches the grid. Printing it would waste width on a blank header.

Widths come from each column's `Width` and are scaled to `e.MarginBounds.Width`. For the twelve printable columns the designer widths add up to 1199. With a margin width of, say, 900 hundredths of an inch, the scale is about 0.75, so `billno` at 110 gets roughly 82.6 units. Text that does not fit is trimmed with an ellipsis and not wrapped. This keeps every row one line high, which makes the pagination arithmetic simple and predictable.

Each page draws the title centred at the top, then the header row on a light fill, then as many data rows as fit above a footer band one row high. The footer carries 第 n 页. Right-aligned grid columns (`MiddleRight`) print right-aligned; everything else prints left-aligned. Fonts are 宋体 with charset 134, as the grid's styles use.

Two counters, `PrintRowIndex` and `PrintPageNo`, carry state between `PrintPage` calls. The preview renders the whole document once. Pressing print inside the preview renders it again from the start. If the counters were only set in `Btn_Print_Click`, the second pass would begin past the last row and print a blank page. So `PrintDoc_BeginPrint` resets both at the start of every pass.

There are several edge cases. Before any query has run, `MainList` has no data source, so `Rows.Count` is 0. The same holds after a query that returns nothing (`AllowUserToAddRows` is false, so there is no new-row placeholder). In both cases the click reports 没有可打印的数据 through `BaseOp.Msg`, the same helper the error path in `MyWork_RunWorkerCompleted` uses, and opens no empty preview.

If `MyWork.IsBusy`, the click simply returns, mirroring how `BeginWork` drops requests while a query is running. Printing then would read rows the completion handler is about to replace. While the preview is open it is modal, so no new query can start underneath it.

Two more cases concern the page itself. If the page is so small that not a single row fits under the header, `HasMorePages` would stay true forever. I only ask for another page when the current one printed at least one row. If `DataGridViewShowSum` adds a total line to the grid, it is probably printed like any other row; I still have to check how that control shows the sum.

Take a row where `sumqty` holds 12.5 and `suminformqty` is DBNull. Today nothing can be printed at all. With the change, the sheet shows "12.5" right-aligned under 实收数量 and "0" under 通知数量, matching the screen. A result of 45 rows on a page that fits 30 rows under the header gives two pages. The first holds rows 1 to 30 with 第 1 页, and the second holds rows 31 to 45 with the header repeated and 第 2 页.

Nothing else changes. Queries, the export, the sum and the waiting dialog behave as before, and the Close button keeps its place as rightmost. I also extend the header comment at the top of the file and the summary on `InitializeComponent` to mention the new button, so neither describes the toolbar incompletely.

A test should pin down several things. Print on an empty grid shows the message and no preview. A second render in the same preview starts again at row 1, page 1. The filler and hidden columns never appear on paper. Formatted values match the grid's cell text. A tiny page size ends after one page instead of looping.

@@ -3,11 +3,14 @@
  * a read-only grid. The fragment comes from the query button's drop-down dates, the query dialog
  * or the customer search box. BeginWork passes it to a BackgroundWorker, which calls
  * Logic.InDifferentStat off the UI thread. The completion handler binds the table, adds a sum for
- * "matrixqty" and closes the waiting dialog.
+ * "matrixqty" and closes the waiting dialog. The print button previews and prints the rows the
+ * grid currently shows, page by page, with the grid's own headers and cell formats.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GalteZo.Common.Client;
@@ -31,6 +34,15 @@
         /// worker completes.
         /// </summary>
         DataTable Mytable;
+        /// <summary>
+        /// Index of the next grid row to print; reset in PrintDoc_BeginPrint so that printing from
+        /// the preview starts again from the first row.
+        /// </summary>
+        private int PrintRowIndex;
+        /// <summary>
+        /// Number of the page last printed, shown in the footer of each page.
+        /// </summary>
+        private int PrintPageNo;
         #endregion
 
         #region FrmInDifferent 构造函数
@@ -144,7 +156,129 @@
 
         private void Btn_Print_Click(object sender, EventArgs e)
         {
-
+            // Printing while a query is running would read rows the worker is about to replace.
+            if (this.MyWork.IsBusy)
+            {
+                return;
+            }
+            if (this.MainList.Rows.Count == 0)
+            {
+                BaseOp.Msg("没有可打印的数据");
+                return;
+            }
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                doc.DocumentName = this.Text;
+                doc.DefaultPageSettings.Landscape = true;
+                doc.BeginPrint += new PrintEventHandler(this.PrintDoc_BeginPrint);
+                doc.PrintPage += new PrintPageEventHandler(this.PrintDoc_PrintPage);
+                preview.Document = doc;
+                preview.ShowDialog(this);
+            }
+        }
+
+        private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview renders the document once and its print button renders it again, so
+            // the position is reset at the start of every pass.
+            this.PrintRowIndex = 0;
+            this.PrintPageNo = 0;
+        }
+
+        private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            List<DataGridViewColumn> columns = this.GetPrintColumns();
+            int totalWidth = 0;
+            foreach (DataGridViewColumn column in columns)
+            {
+                totalWidth += column.Width;
+            }
+            // Columns keep their on-screen proportions and are scaled to the printable width.
+            float scale = totalWidth > 0 ? (float)bounds.Width / totalWidth : 1F;
+            using (Font titleFont = new Font("宋体", 14F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))))
+            using (Font textFont = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                float rowHeight = textFont.GetHeight(e.Graphics) + 8F;
+                float footerTop = bounds.Bottom - rowHeight;
+                float y = bounds.Top;
+
+                SizeF titleSize = e.Graphics.MeasureString(this.Text, titleFont);
+                e.Graphics.DrawString(this.Text, titleFont, Brushes.Black, bounds.Left + (bounds.Width - titleSize.Width) / 2F, y);
+                y += titleSize.Height + 6F;
+
+                // The header row is repeated on every page.
+                this.DrawPrintRow(e.Graphics, columns, null, bounds.Left, y, rowHeight, scale, textFont, format);
+                y += rowHeight;
+
+                int printedOnPage = 0;
+                while (this.PrintRowIndex < this.MainList.Rows.Count && y + rowHeight <= footerTop)
+                {
+                    this.DrawPrintRow(e.Graphics, columns, this.MainList.Rows[this.PrintRowIndex], bounds.Left, y, rowHeight, scale, textFont, format);
+                    y += rowHeight;
+                    this.PrintRowIndex++;
+                    printedOnPage++;
+                }
+
+                this.PrintPageNo++;
+                format.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString("第 " + this.PrintPageNo + " 页", textFont, Brushes.Black, new RectangleF(bounds.Left, footerTop, bounds.Width, rowHeight), format);
+
+                // A page that cannot hold a single row would otherwise ask for pages forever.
+                e.HasMorePages = printedOnPage > 0 && this.PrintRowIndex < this.MainList.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Visible bound columns in display order; the hidden storeID and the empty filler column
+        /// are left off the page.
+        /// </summary>
+        private List<DataGridViewColumn> GetPrintColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = this.MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName))
+                {
+                    columns.Add(column);
+                }
+                column = this.MainList.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Draws one bordered row; a null row draws the column headers instead of cell values.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, List<DataGridViewColumn> columns, DataGridViewRow row, float left, float top, float height, float scale, Font font, StringFormat format)
+        {
+            float x = left;
+            foreach (DataGridViewColumn column in columns)
+            {
+                float width = column.Width * scale;
+                string text;
+                if (row == null)
+                {
+                    g.FillRectangle(Brushes.Gainsboro, x, top, width, height);
+                    text = column.HeaderText;
+                    format.Alignment = StringAlignment.Center;
+                }
+                else
+                {
+                    // FormattedValue applies the column's Format and NullValue, as the grid does.
+                    text = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                    format.Alignment = column.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight ? StringAlignment.Far : StringAlignment.Near;
+                }
+                g.DrawRectangle(Pens.Gray, x, top, width, height);
+                g.DrawString(text, font, Brushes.Black, new RectangleF(x + 2F, top, width - 4F, height), format);
+                x += width;
+            }
         }
 
         private void Btn_Out_Click(object sender, EventArgs e)
@@ -180,6 +314,8 @@
         private MyToolStripButton Btn_Close;
         private ToolStripSeparator toolStripSeparator1;
         private MyToolStripButton Btn_Out;
+        private ToolStripSeparator toolStripSeparator2;
+        private MyToolStripButton Btn_Print;
         private ToolStripSeparator toolStripSeparator;
         private WatermarkSearchBox TxtSearch;
         private MyToolStripSplitButton Btn_Qry;
@@ -215,7 +351,7 @@
 
         /// <summary>
         /// Btn_Qry's ButtonClick opens the query dialog, while its three drop-down items run the
-        /// today, yesterday and 30-day filters.
+        /// today, yesterday and 30-day filters. Btn_Print opens the print preview of the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,6 +389,8 @@
             this.Btn_Close = new MyToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.Btn_Out = new MyToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.Btn_Print = new MyToolStripButton();
             this.toolStripSeparator = new ToolStripSeparator();
             this.Btn_Qry = new MyToolStripSplitButton();
             this.当天数据ToolStripMenuItem = new ToolStripMenuItem();
@@ -481,6 +619,8 @@
             this.Btn_Close,
             this.toolStripSeparator1,
             this.Btn_Out,
+            this.toolStripSeparator2,
+            this.Btn_Print,
             this.toolStripSeparator,
             this.Btn_Qry});
             this.MainTool.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
@@ -518,6 +658,23 @@
             this.Btn_Out.Size = new Size(68, 24);
             this.Btn_Out.Text = "导出";
             this.Btn_Out.Click += new EventHandler(this.Btn_Out_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Alignment = ToolStripItemAlignment.Right;
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 27);
+            // 
+            // Btn_Print
+            // 
+            this.Btn_Print.Alignment = ToolStripItemAlignment.Right;
+            this.Btn_Print.ImageTransparentColor = Color.Magenta;
+            this.Btn_Print.Margin = new Padding(2, 1, 2, 2);
+            this.Btn_Print.Name = "Btn_Print";
+            this.Btn_Print.Padding = new Padding(0, 0, 1, 0);
+            this.Btn_Print.Size = new Size(68, 24);
+            this.Btn_Print.Text = "打印";
+            this.Btn_Print.Click += new EventHandler(this.Btn_Print_Click);
             // 
             // toolStripSeparator
             //
